Changing the background music is abrupt. When a scene calls MusicPlay with a new song, the music channel is stopped and the next clip starts at full music level in the same frame, so moving from the menu music to the game music is a hard cut. I would like to give MusicPlay a fade time. The current song should fade out, and the new one should start silent and rise to the music level. Any later direct play, stop, pause or stop-all on the music channel must still win over a fade that is still running.

Today MusicPlay(string) gets the music AudioSource from Audios at index SoundType.Music. It returns early if the same song is already playing. Otherwise it records NowSongName and hands over to SoundPlayNow. SoundPlayNow loads or reuses the cached clip, stops the channel if it is playing, sets the volume to MusicLevel for the music slot and calls Play. Nothing changes the volume over time, so a song change always cuts from one clip to the next inside a single call. The code that starts the menu and game music calls MusicPlay("voc_menu") and MusicPlay("voc_game_challenge"), and both of those cut hard today.

The class already runs timed work as coroutines on the saved instance Me. PlaySoundThred waits for an absolute Time.time and yields every frame with yield return 1. A fade fits that pattern well. I will add an overload MusicPlay(string MusicName, float FadeTime) that starts a coroutine, MusicFadeThred, on Me. The coroutine lowers the music channel from its present volume to zero over FadeTime seconds. It then stops the channel, swaps in the new clip at volume zero, plays it, and raises it to MusicLevel over another FadeTime seconds. The one-argument MusicPlay stays exactly as it is, so existing callers keep the instant switch.

The hard part is cancellation. A fade lasts many frames, and during that time other calls can take over the music channel: a plain MusicPlay, SoundPlay with SoundType.Music, the comma queue in Update, a delayed SoundPlayWait, SoundStop, SoundPause, or SoundStopAll. The game code calls SoundStopAll right before it starts the game music, for example. If a fade kept running after any of these, it would keep writing the volume, or worse, start its own song again after a stop. I could keep the Coroutine handle and call StopCoroutine. I prefer a generation counter, a static MusicFadeID. Starting a fade bumps it and passes the new value to the coroutine, and every takeover bumps it again. After each yield the coroutine compares its own number with MusicFadeID and leaves with yield break once they differ. This needs nothing beyond what the file already uses, and it is safe even when no fade is running.

For that to hold, the coroutine must not go through SoundPlayNow to start the new song, because SoundPlayNow will now bump the counter whenever pos is the music slot. So I move the cache lookup out of SoundPlayNow into a private LoadSound helper that both use. SoundPlayNow keeps its behaviour: it loads the clip on first use, keeps it in Sounds, stops, sets the volume and plays. The only difference is that on the music slot it also cancels a running fade. Every other route that plays music, including MusicPlay(string), SoundPlay with SoundType.Music, the Update queue and PlaySoundThred, goes through SoundPlayNow, so that single line covers all of them.

The stop and pause paths need the same treatment. SoundPause and SoundStop bump MusicFadeID when nType is the music slot. SoundStopAll bumps it on every call, because it stops the music channel along with the others. If music is paused halfway through a fade, the fade ends where it is, and the volume stays at whatever it reached. That is honest, since a paused fade has no natural continuation.

SetSoundVolume deliberately does not cancel a fade. The settings screen calls SetSoundVolume(SoundType.Music, 1) after it adjusts MusicLevel. If that cancelled a fade during its fade-out half, the old song would stay at a low level and the new one would never start. Instead, the fade-in reads MusicLevel on every frame. Its final volume is MusicLevel times 1, so a level changed mid-fade is respected by the time the fade ends, and in the meantime the fade overwrites the volume from SetSoundVolume each frame.

Take an example with MusicLevel 0.5, "voc_menu" playing at 0.5, and a call to MusicPlay("voc_game_challenge", 1.0f). Under the current lines that call does not compile. The one-argument form swaps the clip and sets the volume to 0.5 at once. Under the new lines, about 0.5 seconds in the volume is 0.25, and at 1.0 seconds it is 0. The channel is then stopped and "voc_game_challenge" starts at 0. About 0.5 seconds later it is at 0.25, and it finishes at 0.5. NowSongName is already "voc_game_challenge" from the moment of the call, so a repeated fading call for the same song during the fade-out finds the channel playing and returns. The running fade continues instead of starting over.

Now take a second fading call for "voc_menu" while the first fade is still running. It finds NowSongName different, bumps MusicFadeID and starts a new coroutine. That coroutine runs up to its first yield at once. It reads the channel's current volume as its starting point and fades down from there, so the volume does not jump. The older coroutine always writes before it yields and checks the counter straight after resuming, so it never writes again after the bump.

Within each phase the order of steps matters. In the fade-out, the loop computes Rate with Mathf.Clamp01 of elapsed time over FadeTime, sets StartVol times (1 − Rate), yields, and then checks the counter. When Rate reaches 1 the volume has been set to 0, and the loop exits after one more check. In the fade-in, the coroutine yields and checks first, then sets MusicLevel times Rate. This is because the first frame has already been set to 0 just before Play. If the music channel is not playing when the fade starts, for example after SoundStopAll or a pause, the fade-out half is skipped and the new song fades straight in.

There are degenerate inputs to handle. A FadeTime of zero or less would divide by zero or finish instantly, so the overload falls back to the one-argument MusicPlay. The same fallback applies when Me is still null, since there is no instance to run a coroutine on. In that case the behaviour is exactly what the caller would get today. The fading overload applies the same early-return test as MusicPlay(string), so asking for the song already playing does nothing.

Beyond the new overload and helper, a few smaller things change. The MusicFadeID field needs a short summary like the other static fields. The header comment, which says delayed plays run as coroutines on the saved instance, should mention music fades too. The cache comment on Sounds stays true because LoadSound keeps that logic unchanged. No stored setting or PlayerPrefs key is touched.

A test should pin down several things. After a fading MusicPlay, the music channel's volume falls to 0 before the clip changes and ends at MusicLevel. A SoundStop(SoundType.Music) during the fade leaves the channel stopped and does not bring it back. A plain MusicPlay during a fade leaves the new song at MusicLevel, with no later volume writes from the old fade. A fading call for the song already playing leaves the volume alone. IsSoundPlaying(SoundType.Music) is true throughout a fade, except for the single frame where the clip is swapped, and that frame has no yield, so callers polling each frame should never observe a gap.

@@ -4,7 +4,7 @@
  * once. Each SoundType value is used directly as an index into that bank. Clips are loaded by name
  * from the Resources Audio folder on first use and then cached. A comma-separated name plays its
  * first part at once and queues the rest, which Update starts one by one as the channel falls
- * silent; delayed plays run as coroutines on the instance that Awake saves.
+ * silent; delayed plays and music fades run as coroutines on the instance that Awake saves.
  */
 using UnityEngine;
 		using System.Collections;
@@ -28,6 +28,11 @@
 	private static ArrayList SoundIDQueue = new ArrayList();
 	private static ArrayList SoundNameQueue = new ArrayList();	
 	private static SoundProcess Me = null;
+	/// <summary>
+	/// Bumped whenever the music channel is taken over; a running music fade compares its own
+	/// number against this after every frame and stops once they differ.
+	/// </summary>
+	private static int MusicFadeID = 0;
 
 	public static void Init() {
 		GlobalSetting.Init ();
@@ -88,22 +93,44 @@
 		SoundPlayNow(SoundType.Music, MusicName);
 	}
 	
+	// Use this function to change Music with a fade: the current song fades out over FadeTime
+	// seconds, then MusicName starts silent and fades in to MusicLevel over FadeTime seconds.
+	public static void MusicPlay(string MusicName, float FadeTime) {
+		if(FadeTime <= 0.0f || Me == null) {
+			MusicPlay(MusicName);
+			return;
+		}
+		AudioSource asource = (AudioSource)Audios[(int)SoundType.Music];
+		// Same rule as the plain MusicPlay: the song already playing is left alone.
+		if(NowSongName == MusicName && asource.isPlaying) return;
+		NowSongName = MusicName;
+		MusicFadeID++;
+		Me.StartCoroutine(Me.MusicFadeThred(MusicName, FadeTime, MusicFadeID));
+	}
+	
 	// Internal, Call SoundPlay instead
 	public static void SoundPlayNow(SoundType SType, string SoundName) {
 		int pos = (int)SType;
 		AudioSource asource = (AudioSource)Audios[pos];
 		float fVol = 0;
 	
-		if(Sounds.Contains(SoundName) == false) {
-			Sounds.Add(SoundName, Resources.Load("Audio/" + SoundName) as AudioClip);
-		}
-		
-		asource.clip = (AudioClip)Sounds[SoundName];
+		// A direct play on the music channel takes it over from any fade still running.
+		if(pos == (int)SoundType.Music) MusicFadeID++;
+		
+		asource.clip = LoadSound(SoundName);
 		if(asource.isPlaying) asource.Stop();
 
 		if(pos == (int)SoundType.Music) fVol = MusicLevel; else fVol = SoundLevel;
 		asource.volume = fVol;
 		asource.Play();
+	}
+	
+	// Loads a clip from Resources/Audio on first use and keeps it in the cache.
+	private static AudioClip LoadSound(string SoundName) {
+		if(Sounds.Contains(SoundName) == false) {
+			Sounds.Add(SoundName, Resources.Load("Audio/" + SoundName) as AudioClip);
+		}
+		return (AudioClip)Sounds[SoundName];
 	}
 	
 	// Use this function if you need to play a Sound
@@ -144,6 +171,8 @@
 		if(Audios.Count == 0) Init();
 		
 		AudioSource asource = (AudioSource)Audios[nType];
+		// Pausing music ends a running fade where it is.
+		if(nType == (int)SoundType.Music) MusicFadeID++;
 		asource.Pause();
 	}
 	
@@ -153,11 +182,14 @@
 		if(Audios.Count == 0) Init();
 		
 		AudioSource asource = (AudioSource)Audios[nType];
+		// A stopped music channel must not be restarted by a fade still running.
+		if(nType == (int)SoundType.Music) MusicFadeID++;
 		asource.Stop();
 	}
 	
 	// Sound All Stop module
 	public static void SoundStopAll() {
+		MusicFadeID++;
 		foreach(AudioSource ASound in Audios) {
 			ASound.Stop();
 		}
@@ -208,5 +240,41 @@
 		}
 		SoundPlayNow(SType, SoundName);
 	}
+	
+	public IEnumerator MusicFadeThred(string MusicName, float FadeTime, int FadeID) {
+		// Fades the current song out from its present volume, swaps in MusicName at zero and fades
+		// it up to MusicLevel, each phase taking FadeTime. Anything that takes the music channel
+		// over bumps MusicFadeID, and the fade then stops where it is.
+		AudioSource asource = (AudioSource)Audios[(int)SoundType.Music];
+		float StartTime;
+		float Rate;
+		
+		if(asource.isPlaying) {
+			float StartVol = asource.volume;
+			StartTime = Time.time;
+			Rate = 0.0f;
+			while(Rate < 1.0f) {
+				Rate = Mathf.Clamp01((Time.time - StartTime) / FadeTime);
+				asource.volume = StartVol * (1.0f - Rate);
+				yield return 1;
+				if(FadeID != MusicFadeID) yield break;
+			}
+			asource.Stop();
+		}
+		
+		asource.clip = LoadSound(MusicName);
+		asource.volume = 0.0f;
+		asource.Play();
+		
+		// MusicLevel is read every frame, so a level changed during the fade is where it ends.
+		StartTime = Time.time;
+		Rate = 0.0f;
+		while(Rate < 1.0f) {
+			yield return 1;
+			if(FadeID != MusicFadeID) yield break;
+			Rate = Mathf.Clamp01((Time.time - StartTime) / FadeTime);
+			asource.volume = MusicLevel * Rate;
+		}
+	}
 
 }
